The page tree root can only append pages. A page always lands at the end of Kids, and once it is there it can never be put anywhere else. So a caller who needs a cover page, a table of contents placed before the body, or pages rearranged after they were generated has no way to do it. They must build the whole document in final order from the start.

The page tree should support:
- creating a page at a chosen position;
- moving an existing page to another position;
- finding where a given page sits.

Count must stay correct throughout, and bad positions must be rejected with a clear out-of-range error.

PagesObject is the single Pages node that the document's root points to. The order of the ReferenceObjects in its Kids array (m_Pages) is the order a PDF reader displays pages in. Today the only public way a page reaches Kids is through CreatePage(). That builds a PageObject, sets Parent to this node, hands it a ResourcesObject from the shared ResourceManager, and calls Add. Add registers the page in m_Objects, appends a ReferenceObject to m_Pages.Values, and rewrites Dictionary["Count"] from the Kids length. Nothing ever inserts into Kids or reorders it, so page order is fixed by creation order. The indexer's comment says exactly that: idx follows creation order.

That is a real gap for a page-tree class. Generating a report and then prepending a title page, or placing a summary first once totals are known, is the normal use of a page tree. The underlying data structure already supports it: m_Pages.Values is a mutable list. Its elements are plain objects, since the MediaBox code stores floats in it and unboxes them back out. So Insert and RemoveAt on it are available without anything new.

I want an index-taking overload of CreatePage so a page can be created directly at its final position. Creating a page and then moving it would also work, but it is two steps and produces an intermediate order nobody wants. CreatePage() becomes a one-line delegation to CreatePage(Count), so appending behaves exactly as before: same construction, same Parent, same fresh ResourcesObject, same registration. Document and any other caller that calls CreatePage() with no arguments keeps getting the same result.

The bookkeeping that Add does moves into a protected Insert(int index, PageObject page). Add keeps its signature and simply calls Insert with the current Kids length, so a subclass relying on Add still sees the same effect. Insert still calls m_Objects.Add(page) at the end of the object collection. Object numbering in the file body does not need to match page order, because readers follow Kids, not object numbers. Only the Kids entry is placed at the index. Count is rewritten from m_Pages.Values.Count after the insert, exactly as before, so Count and the Kids length stay equal.

Validation belongs in CreatePage(int) before the PageObject is constructed. Probably the PageObject constructor or the ResourceManager call already touches shared state. If the range check only happened at the Insert step, a bad index would leave a half-registered page and an unused ResourcesObject behind. The valid range for creation is 0 through Count inclusive, where Count means append. Anything outside throws ArgumentOutOfRangeException naming "index". System is already imported, so no new using is needed.

MovePage(int from, int to) handles rearranging pages that already exist. Both arguments must lie in 0 through Count-1, because both name existing positions. Each gets its own ArgumentOutOfRangeException so the caller knows which one was wrong. The move takes the ReferenceObject at from, removes it, and inserts it at to. Because removal happens first, to is the page's final index, which is the intuitive meaning. Equal indexes return early. Count does not change, so the dictionary entry is left alone. Only the ReferenceObject moves; the PageObject, its Parent and its resources are untouched.

IndexOf(PageObject) finds a page's position before moving it, since callers usually hold the page, not its index. It walks the Kids through the existing indexer and compares by reference, returning -1 when the page is not in this tree. Reference comparison is deliberate: two distinct pages are never the same page, whatever their contents.

Here is an example. With pages A, B and C, Kids holds references to A, B and C and Count is 3. Calling CreatePage(0) today is impossible. Afterwards it yields new, A, B, C with Count 4. MovePage(3, 1) on that list then gives new, C, A, B, Count still 4, and IndexOf(C) returns 1. CreatePage(5) on a four-page tree throws before any page is built. CreatePage(4) appends, just as CreatePage() does.

Two comments become false and need mending. The header comment says the page is registered in Kids without mentioning position, and should now mention insertion and moving. The indexer comment about creation order should instead say that idx is the current Kids position.

A test should pin down several things:
- CreatePage() still appends and bumps Count.
- CreatePage(0) puts the new page first and the indexer returns it at 0.
- Count equals the Kids length after mixed inserts.
- MovePage in both directions lands the page at the target index.
- MovePage with equal indexes changes nothing.
- IndexOf returns -1 for a page from another document.
- Each out-of-range argument throws ArgumentOutOfRangeException with the right parameter name, and a rejected CreatePage leaves Count unchanged.

@@ -2,7 +2,9 @@
  * Acts as the root of the page tree. It keeps a Kids array of page references, mirrors the array's
  * length in Count, and holds the MediaBox that pages without their own size inherit. CreatePage
  * builds a page, links it back to this node and gives it a fresh ResourcesObject from the shared
- * ResourceManager. It then registers the page in both the object collection and Kids.
+ * ResourceManager. It then registers the page in the object collection and places its reference in
+ * Kids, either at the end or at a requested position. Pages already in Kids can be moved, since the
+ * Kids order is the order in which readers display the pages.
  */
 using System;
 using System.Drawing;
@@ -66,7 +68,8 @@
 
         public PageObject this[int idx]
         {
-            // Kids holds ReferenceObjects, so the page is unwrapped; idx follows creation order.
+            // Kids holds ReferenceObjects, so the page is unwrapped; idx is the page's current
+            // position in Kids, which reflects any insertions and moves.
             get { return (PageObject)((ReferenceObject)m_Pages.Values[idx]).Object; }
         }
         #endregion
@@ -75,24 +78,65 @@
         // ページオブジェクト追加
         public PageObject CreatePage()
         {
+            return CreatePage(Count);
+        }
+
+        // 指定位置にページオブジェクト挿入
+        public PageObject CreatePage(int index)
+        {
+            // Checked before the page is built so a bad index leaves nothing half-registered.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
             PageObject page = new PageObject(m_Objects);
             page.Parent = this;
             // Each page gets its own ResourcesObject, but all of them draw from one
             // ResourceManager, so fonts and images are shared while each page lists only what it
             // uses.
             page.Resource = m_ResourceManager.CreateResourcesObject();
-            Add(page);
+            Insert(index, page);
             return page;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected void Add(PageObject page)
         {
+            Insert(m_Pages.Values.Count, page);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected void Insert(int index, PageObject page)
+        {
             m_Objects.Add(page);
-            m_Pages.Values.Add(new ReferenceObject(page));
-            // Count is rewritten from the Kids length after each add, so the two stay equal; the
+            m_Pages.Values.Insert(index, new ReferenceObject(page));
+            // Count is rewritten from the Kids length after each insert, so the two stay equal; the
             // third page, for example, sets Count to 3.
             Dictionary["Count"] = m_Pages.Values.Count;
+        }
+
+        // ページ順序変更
+        public void MovePage(int from, int to)
+        {
+            if (from < 0 || from >= Count)
+                throw new ArgumentOutOfRangeException("from");
+            if (to < 0 || to >= Count)
+                throw new ArgumentOutOfRangeException("to");
+            if (from == to)
+                return;
+            // The reference is removed first, so 'to' is the page's final position.
+            object kid = m_Pages.Values[from];
+            m_Pages.Values.RemoveAt(from);
+            m_Pages.Values.Insert(to, kid);
+        }
+
+        // ページ位置取得
+        public int IndexOf(PageObject page)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.ReferenceEquals(this[i], page))
+                    return i;
+            }
+            return -1;
         }
         #endregion
     }
